TelemetrySystem lets a configuration say which metrics to enable, but never which to leave out. Someone who wants everything except one noisy group of names, or everything except one kind of metric, has to list all the rest in "filters" or "filter_types". That list silently goes stale whenever a new metric appears.

Setup should accept two optional entries, "exclude_filters" for names and "exclude_filter_types" for kinds, written like the existing entries. An excluded metric stays disabled even if the other lists accept it, including when it is first used after Setup. Configurations without these entries must behave as they do today.

The decision whether a metric is enabled sits in Matches. It rejects a key when s_FilterTypes is set and does not contain the key's Type. Otherwise it walks s_Filters and returns true at the first pattern that fits the name. Both lists only ever admit metrics. Nothing in a configuration can say "all of these, but not that one".

The wildcard syntax cannot make up for this. Each filter goes through Regex.Escape and only the star is turned back into a wildcard, so a negative lookahead written into a filter is taken as literal text. The only way to drop one group is to enumerate every other group. The program names metrics from several places, such as "Memory.AllocatedBytes" and "ResourceManager.CacheHitCount", so that enumeration has to be revisited each time someone adds a counter. If it is not, the new counter is simply off and nobody is told.

I want two more lists that work in the opposite direction, one for names and one for kinds. Setup reads them next to the present two, through the same ToStrings call, so they accept whatever forms "filters" and "filter_types" accept. The new fields are s_ExcludeFilters and s_ExcludeFilterTypes. They are null when the entry is missing, and null means that nothing is excluded. That is also their state before any Setup has run, so metrics created early by static initialisers are judged as they are now.

An alternative is a prefix inside the existing entry, for instance a leading exclamation mark in "filters". I decide against it for two reasons. It would change the meaning of a string that is legal today, and it raises the question of what a list with only negative entries means: does it start from everything or from nothing? With separate entries, "filters" keeps its fallback to the star, and a configuration that gives only "exclude_filters" naturally means everything except those names.

Precedence has to be fixed and easy to remember, so exclusion always wins, whatever the order of the entries or how specific a pattern is. A metric is rejected if its name fits an exclude pattern or if its Type is on the exclude list; either one is enough. A "most specific pattern wins" rule would be more flexible, but it needs a definition of specificity that the present wildcard matching does not have.

Take "filters" set to "*" and "exclude_filters" set to "Memory.*", with the gauge "Memory.AllocatedBytes". Under the present lines the second entry is never read, the star becomes ^.*$, and Matches returns true. Under the new lines the exclude pattern becomes ^Memory\..*$, it fits the name, and Matches returns false before s_Filters is consulted. Now take "filters" set to "ResourceManager.*" and "exclude_filters" set to "ResourceManager.CacheHitCount". "ResourceManager.AttemptCount" still gives true, while "ResourceManager.CacheHitCount" changes from true to false.

Names on both sides should be matched by exactly the same rules, so I move the loop into a helper, MatchesAny, which takes a name and a list of filters. The escaping, the trimming and the anchors stay as they are and serve both lists. The null name is turned into the empty string once in Matches, before either call, so "*" in "filters" still accepts it. Equally, "*" in "exclude_filters" rejects every metric, which is a blunt but consistent reading.

Two smaller cases follow from reusing the present rules. Name patterns are trimmed, so "a, b" works as a comma list. Types go through Array.IndexOf without trimming, as s_FilterTypes does today, so a space after a comma would make an excluded kind go unrecognised. I keep the exact comparison so that the two type lists do not differ, and I say so in the comment on the new fields. A null element inside a name list fails at Trim for the exclude list just as it does for "filters".

The new fields are written inside the same locked block that writes s_Filters and s_FilterTypes, because Matches must not combine lists from two different Setup calls. Because Matches serves both the re-evaluation of stored metrics in Setup and the first use in Get, a metric created later is excluded too, with no further work in either place. Assigning both fields on every Setup also means that a later configuration without the entries clears the earlier exclusions. The comments that describe the lists need to mention the new pair.

A test should pin down that an excluded name is off both when the metric exists before Setup and when it is first requested afterwards, and that a neighbouring name stays on. It should also cover exclusion by Type alone, an exclude entry that overlaps an identical "filters" entry, and a second Setup without the entries turning the metric back on. The state is static, so each test should finish with a plain enabled Setup to avoid leaking exclusions into others. Any existing configuration that already happens to contain one of the two new keys would start to have an effect; that is unlikely, but still has to be checked.

@@ -3,8 +3,8 @@
  * filters last given to Setup. All the typed accessors go through Get, which adds a metric on
  * first use and enables it if Matches accepts its key. Setup then rewrites the filters, re-enables
  * or disables every stored metric, and builds a reporter and a ReportScheduler over the same
- * dictionary. s_Lock guards the filters and the factory table, so Matches always sees a name list
- * and a type list that came from the same Setup.
+ * dictionary. s_Lock guards the filters and the factory table, so Matches always sees name lists
+ * and type lists, both to include and to exclude, that came from the same Setup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The registry of every metric by name and kind. Setup turns reporting on: it picks which
-    /// metrics are enabled (name filters with * wildcards, and kinds) and starts a reporter on a
-    /// schedule.
+    /// metrics are enabled (name filters with * wildcards, and kinds, each with a list to include
+    /// and a list to exclude) and starts a reporter on a schedule.
     /// </summary>
     public static class TelemetrySystem
     {
@@ -34,6 +34,12 @@
         /// </summary>
         private static string[] s_Filters = { "*" };
         private static string[] s_FilterTypes;
+        /// <summary>
+        /// Names and types that stay disabled even when the lists above accept them; null excludes
+        /// nothing. Names may use * wildcards, types are compared exactly.
+        /// </summary>
+        private static string[] s_ExcludeFilters;
+        private static string[] s_ExcludeFilterTypes;
         private static ReportScheduler s_Scheduler;
 
         /// <summary>
@@ -66,8 +72,10 @@
         }
 
         /// <summary>
-        /// Reads "enabled", "filters", "filter_types" and "reporter" ({"type", "interval" in
-        /// seconds, and the reporter's own settings}). A second Setup replaces the first.
+        /// Reads "enabled", "filters", "filter_types", "exclude_filters", "exclude_filter_types"
+        /// and "reporter" ({"type", "interval" in seconds, and the reporter's own settings}). The
+        /// exclude entries are written like "filters" and "filter_types" and win over them. A
+        /// second Setup replaces the first.
         /// </summary>
         public static IReporter Setup(IDictionary<string, object> lConfiguration)
         {
@@ -78,6 +86,10 @@
                 // "filter_types" means no type restriction.
                 s_Filters = ToStrings(lConfiguration, "filters") ?? new[] { "*" };
                 s_FilterTypes = ToStrings(lConfiguration, "filter_types");
+                // Both are assigned on every Setup, so leaving an entry out clears the exclusions
+                // of an earlier configuration.
+                s_ExcludeFilters = ToStrings(lConfiguration, "exclude_filters");
+                s_ExcludeFilterTypes = ToStrings(lConfiguration, "exclude_filter_types");
                 foreach (KeyValuePair<MetricKey, Metric> lPair in s_Metrics)
                 {
                     // With "enabled" false or absent, every stored metric is turned off whatever
@@ -155,20 +167,38 @@
             return (T)lStored;
         }
 
+        /// <summary>
+        /// Exclusion always wins: a key whose name or type is excluded is rejected, however
+        /// specific the filter that would accept it.
+        /// </summary>
         private static bool Matches(MetricKey lKey)
         {
             if (s_FilterTypes != null && Array.IndexOf(s_FilterTypes, lKey.Type) < 0)
             {
                 return false;
             }
-            foreach (string lFilter in s_Filters)
+            if (s_ExcludeFilterTypes != null && Array.IndexOf(s_ExcludeFilterTypes, lKey.Type) >= 0)
+            {
+                return false;
+            }
+            // A null name is tested as the empty string, which "*" still matches.
+            string lName = lKey.MeasurementName ?? string.Empty;
+            if (s_ExcludeFilters != null && MatchesAny(lName, s_ExcludeFilters))
+            {
+                return false;
+            }
+            return MatchesAny(lName, s_Filters);
+        }
+
+        private static bool MatchesAny(string lName, string[] lFilters)
+        {
+            foreach (string lFilter in lFilters)
             {
                 // Regex.Escape turns * into \*, which is then replaced by .*; the filter "ui.*"
                 // gives ^ui\..*$, which matches "ui.load" but not "uiXload". Trim lets comma lists
                 // such as "a, b" match.
                 string lPattern = "^" + Regex.Escape(lFilter.Trim()).Replace("\\*", ".*") + "$";
-                // A null name is tested as the empty string, which "*" still matches.
-                if (Regex.IsMatch(lKey.MeasurementName ?? string.Empty, lPattern))
+                if (Regex.IsMatch(lName, lPattern))
                 {
                     return true;
                 }
